The combo fill check accepts any two opposite-signed legs, so a broker that swaps the contracts or fills the wrong size still passes. It should pass only for the one-lot vertical that was ordered, and its result text should list the legs reported, so a mismatch can be diagnosed.

When the debit vertical fills, AwaitCombo looks only at the shape of the fill: two legs, at least one positive quantity and at least one negative. It never asks which contracts those legs are on or how large they are. For a broker diagnostic that is a real gap, because mapping a leg to the wrong contract is just the sort of fault it should expose. The texts do not help either: success gives a net price and failure gives a leg count, and neither names a contract.

The phase already holds what it needs. _comboHigh and _comboLow are the contracts of the ordered package, so the fill can be compared with them directly. I take _comboHigh as the bought leg and _comboLow as the sold one, one contract each; the market close probably relies on the same roles, and that is worth confirming against the order builder. Comparing only the net price would be weaker, since it says nothing about which contract carries which sign.

Suppose the order is +1 A and -1 B, and the fill reports -1 A and +1 B at a net of 0.40. Today that passes with "2 legs, net 0.40"; with the new condition it fails, and the text gives the expected pair beside each reported symbol, signed quantity and price. A fill of +2 A and -2 B also passes today and will fail. The correct +1 A and -1 B still passes in either leg order, with its legs appended after the net price. A fill with no legs fails as before, and its list reads "none".

The flow after the check stays the same: StartCloseCombo is still called whatever the outcome, so a mismatch is recorded and the close is attempted. Anyone matching on the exact combo texts will notice the new wording. Tests should pin down the correct pair in both orders, swapped contracts, a wrong size, and a one-leg or empty fill.

@@ -369,13 +369,16 @@
             if (_fills.TryGetValue(_comboOrderId, out var fill))
             {
                 var legs = fill.Legs;
-                // Needs exactly two legs with opposite signs. Legs of +1 and -1 pass; two +1 legs
-                // fail.
+                // Needs exactly the package that was ordered: one contract of _comboHigh bought and
+                // one of _comboLow sold. Legs of +1 and -1 on swapped contracts fail.
                 report.Record(
                     ComboCheck,
-                    legs.Count == 2 && legs.Any(l => l.SignedQuantity > 0) && legs.Any(l => l.SignedQuantity < 0),
-                    $"2 legs, net {fill.NetPrice:0.00}",
-                    $"expected 2 opposite-signed legs, the fill carried {legs.Count} leg(s)");
+                    legs.Count == 2
+                        && legs.Any(l => l.SignedQuantity == 1 && Equals(l.Instrument, _comboHigh))
+                        && legs.Any(l => l.SignedQuantity == -1 && Equals(l.Instrument, _comboLow)),
+                    $"2 legs, net {fill.NetPrice:0.00}: {DescribeLegs(fill)}",
+                    $"expected +1 {_comboHigh?.Symbol} and -1 {_comboLow?.Symbol}, " +
+                    $"the fill carried {legs.Count} leg(s): {DescribeLegs(fill)}");
 
                 StartCloseCombo(ctx, report);
                 return;
@@ -391,6 +394,15 @@
             // package filled.
             CancelIfResting(ctx, _comboOrderId);
             StartCloseCombo(ctx, report);
+        }
+
+        /// <summary>Lists each leg of a fill as symbol, signed quantity and price.</summary>
+        private static string DescribeLegs(Fill fill)
+        {
+            return fill.Legs.Count == 0
+                ? "none"
+                : string.Join(", ", fill.Legs.Select(
+                    l => $"{l.Instrument.Symbol} {l.SignedQuantity:+#;-#;0} @ {l.Price:0.00}"));
         }
 
         private void StartCloseCombo(IOptionContext ctx, DiagnosticReport report)
